Scheme nodes in the result schemes tree never stop reacting to their project. Each node subscribes to the project's change notifications when it is built, and nothing ends that subscription. A scheme removed from the tree therefore goes on announcing changes to its project-default flag, and the project holds on to every node ever built for it, including those of editors no longer in use.

A removed scheme should stop reacting to the project at once, and the project's notifications should not keep an unused node alive. Schemes still in the tree must keep refreshing their default flag as they do today.

The constructor of TestResultSchemeVM attaches Project_PropertyChanged directly to Entity.Project.PropertyChanged. The reason is sound: the default scheme is stored on the project, so every node has to hear about a change there for the old and the new default to refresh IsProjectDefault. The trouble is that the subscription has a beginning and no end. Remove takes the node out of editorVM.Schemes and does nothing else, so the handler stays in the project's invocation list.

That has two consequences. The first is plain wrong behaviour: a node that has left the tree still handles every project change and still announces its default flag when the default moves. Anything still bound to it is told to read the flag again for a scheme that may no longer belong to the project. Whether the model clears the scheme's Project reference on removal is something I would have to check, but if it does, that read probably fails. A removed node has no reason to cause it.

The second consequence is lifetime. An event delegate holds its target strongly, so the project holds the node, and the node holds editorVM, which holds the whole list of schemes. The project probably outlives the editor page, and the editor creates a node for each scheme through a factory. Every editor built over the same project therefore probably adds another full set of handlers that stays as long as the project does.

Take a project with schemes A, B and C, where A is the default. The user removes B and then makes C the default. Today three handlers run for that change: A and C, which need it, and B, which is gone from the list. With the new code, Remove calls Stop on B's listener, so only A and C hear the change. For the lifetime side, suppose three editors have been built in turn over a project with four schemes and nothing was removed. Today twelve node handlers are attached. With the new code the eight belonging to discarded editors no longer pin their nodes, and once those nodes are collected, the next project notification detaches their listeners and leaves four.

The obvious smaller fix is to unsubscribe in Remove and stop there. It cures the first consequence but not the second, because an editor that is simply dropped never calls Remove on its nodes. Giving the node a cleanup method for the editor to call would cover that, but it relies on the page having a reliable closing point and spreads the responsibility into other classes. I prefer the node to look after its own subscription, so I put a small ProjectListener between the project and the node. The project holds the listener strongly, and the listener holds the node through a WeakReference.

The framework's weak event manager for property changes would do a similar job, but it comes with the WPF assemblies and its usable form depends on the framework version. A private nested class needs only WeakReference and INotifyPropertyChanged. It takes the project as INotifyPropertyChanged, which the model probably implements already, since it exposes a PropertyChanged event with the standard handler type.

I still want the explicit Stop in Remove, because a weak reference alone would let a removed node go on reacting until the garbage collector happens to run. Stop comes after editorVM.Schemes.Remove(this), so if removing the scheme itself changes the project's default, the node hears that as it does now, and if the removal throws, the node keeps listening. DeleteSelected calls Remove after its own check, so it gets the same benefit without any change.

Two details in the listener matter. It keeps the project it subscribed to, instead of going back through Entity.Project at the end, because that reference might have changed or been cleared by the removal. Stop also clears the weak reference's target. A multicast event works from the list of handlers it had when it was raised, so a node removed by an earlier handler could otherwise still be called once in the same round. With the target cleared, the listener finds no node, calls Stop again, which is harmless, and returns.

There are limits to state honestly. A listener whose node has been collected stays attached until the next project change, but it is tiny and holds no view model. The base class and the ResultTypes collection may hold references of their own through the scheme, and that has to be checked separately; this work only ends the project's direct hold. A node that someone removes and later puts back would not listen again, though re-added schemes probably get fresh nodes from the editor's factory.

A test should build an editor over a project with three schemes, count IsProjectDefault notifications per node, remove one, and move the default between the other two. The removed node should report none and the remaining two should each report one. A second test should raise a project change from which an earlier handler removes a later node, and check that the later node stays silent. A collection test with a forced garbage collection is worthwhile too, provided the other references turn out not to keep the node alive.

@@ -3,9 +3,12 @@
  * flag, tree selection and expansion state, and the scheme's result types as TestResultTypeVM
  * children. It keeps the editor view model so Remove and the move commands can act on the editor's
  * Schemes list. It also listens to the project so IsProjectDefault is re-announced whenever the
- * default scheme changes.
+ * default scheme changes. That listening ends when the node is removed, and it does not keep an
+ * unused node alive.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PurpleBox.Common.ViewModels;
 using System.Collections.ObjectModel;
 using QualitySpy.Models;
@@ -16,6 +19,7 @@
     public class TestResultSchemeVM : ViewModelBase<TestResultScheme>, ISchemeNode
     {
         ProjectTestResultSchemesEditorVM editorVM;
+        ProjectListener projectListener;
 
         public TestResultSchemeVM(ProjectTestResultSchemesEditorVM editorVM, TestResultScheme scheme)
             : base(scheme)
@@ -26,11 +30,12 @@
                 rt => new TestResultTypeVM(this, rt));
 
             // The default scheme is stored on the project, so each scheme listens there; one
-            // change refreshes IsProjectDefault on both the old and the new default.
-            Entity.Project.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Project_PropertyChanged);
+            // change refreshes IsProjectDefault on both the old and the new default. The project
+            // can outlive this node, so the listener refers to the node only weakly.
+            projectListener = new ProjectListener(this, Entity.Project);
         }
 
-        void Project_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
@@ -103,6 +108,9 @@
             // Removes this node from the editor's list without checking CanBeRemoved; the editor's
             // DeleteSelected does that check before calling here.
             editorVM.Schemes.Remove(this);
+
+            // Out of the tree, this node has no further interest in the project's default.
+            projectListener.Stop();
         }
 
         [ExposeAsCommand]
@@ -116,5 +124,40 @@
         {
             SortHelper.MoveItemDown(editorVM.Schemes, this);
         }
+
+        /// <summary>
+        /// Passes the project's changes on to a scheme node without keeping that node alive.
+        /// </summary>
+        private class ProjectListener
+        {
+            // Kept here because the scheme may no longer refer to its project once it is removed.
+            readonly INotifyPropertyChanged project;
+            readonly WeakReference nodeReference;
+
+            public ProjectListener(TestResultSchemeVM node, INotifyPropertyChanged project)
+            {
+                this.project = project;
+                nodeReference = new WeakReference(node);
+                project.PropertyChanged += Project_Changed;
+            }
+
+            public void Stop()
+            {
+                project.PropertyChanged -= Project_Changed;
+                // A notification already under way can still arrive here; it must not be passed on.
+                nodeReference.Target = null;
+            }
+
+            void Project_Changed(object sender, PropertyChangedEventArgs e)
+            {
+                var node = (TestResultSchemeVM)nodeReference.Target;
+                if (node == null)
+                {
+                    Stop();
+                    return;
+                }
+                node.Project_PropertyChanged(sender, e);
+            }
+        }
     }
 }
